Wall lines cannot be looked up reliably when the configured wall ID field is numeric. Every wall ID goes into the search filter as quoted text, whatever the field's type, so an integer ID field is compared with a string. Data sources that are strict about types can reject such a filter, and the area then has no walls to show.

Wall IDs should be matched as numbers when the ID field is an integer, floating-point or object ID field. An ID that is not a number should be ignored there, since it cannot match. Text ID fields must keep today's filter exactly.

The filter for an area is built from the ID field's name and the wall IDs, and nothing else. Each non-blank ID is wrapped in single quotes, with inner quotes doubled, and compared with the field. That is right for a text field. The field definition is at hand when the name is taken, but only its Name is read, so the type is lost before the clause is built.

The cause shows with a field WALL_ID of type Integer and the wall IDs "12" and "7". The present lines give WALL_ID = '12' OR WALL_ID = '7', which asks the data source to compare an integer column with strings. Some databases convert silently, but file geodatabases are known for being strict about literal types, so I expect the search to fail or to match nothing there. A numeric wall ID is an ordinary choice, and a wall's ID is held as text in the model, so nothing earlier is likely to warn the user.

I want the literal to follow the field. With the same two IDs, the new lines give WALL_ID = 12 OR WALL_ID = 7. For a text field with the IDs A1 and O'B, the result stays WALL_ID = 'A1' OR WALL_ID = 'O''B', character for character, because that branch keeps the same quoting and the same joining. The type test happens once, next to where the name is read, and the answer is passed along for every area.

One alternative is to cast the column to text inside the clause and keep the quotes. I reject it because cast syntax differs between data sources, and the text form of a floating-point column is hard to predict. Another is to guess from the IDs and leave off the quotes when they all look numeric. That would break text fields holding values such as "12" or "007", which need quotes today. Only the field's type settles the question.

In a numeric field, an ID such as "A1" has no literal at all. Leaving it in would spoil the filter for the valid IDs beside it, so I drop it: "12" and "A1" give just WALL_ID = 12. If no ID in an area is a number, the clause comes out empty, and the existing check for a blank clause already skips the area instead of searching the whole class. That is the right outcome, since no row could match.

Number formatting needs some care. The ID text may have been produced under the user's regional settings, so a floating-point ID could read "12,5" or "12.5". I try the invariant form first and the current culture second. Thousands separators are not accepted in either attempt, so "12,5" cannot quietly turn into 125. The literal is always written in invariant form, because SQL expects a point. Parsing to decimal serves integers and fractions alike and never writes an exponent: "1e3" becomes 1000. Equality on floating-point columns remains as delicate as it is anywhere, but whole-number IDs stored in a double field should behave.

The numeric group is SmallInteger, Integer, Single, Double and OID. Every other type keeps quoted literals, which is what text and GUID fields want. Newer releases of the library also have a wider integer type; I leave it on the quoted path, because which release this project targets still has to be checked. The clause builder is private, so its signature can change freely, and the callers that use BuildPolylineParts to fill WallLine.Parts are unaffected.

A test should pin the clause through the read itself, using a small geodatabase with one integer ID field and one text ID field. The integer case should return lines for "12", still do so when "A1" sits beside it, and omit an area whose only ID is "A1". The text case should find O'B and also a numeric-looking "007", which must keep its leading zeros. A run under a culture with a decimal comma would cover "12,5" against a double field.

@@ -7,6 +7,7 @@
  * disposes the class and any geodatabase it opened. For each area, the wall IDs become a where
  * clause joined with OR, and each matching polyline is split into parts.
  */
+using System.Globalization;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -82,7 +83,11 @@
 
             // The where clause uses the field name as the definition reports it, not the
             // configured spelling.
-            var idFieldName = definition.GetFields()[idFieldIndex].Name;
+            var idField = definition.GetFields()[idFieldIndex];
+            var idFieldName = idField.Name;
+            // The wall IDs are held as text, so the field type decides whether they are compared
+            // as numbers or as quoted strings.
+            var isNumericIdField = IsNumericFieldType(idField.FieldType);
             var twoDAreas = modelInfo.TwoDAreas ?? new List<TwoDAreaInfo>();
             for (var areaIndex = 0; areaIndex < twoDAreas.Count; areaIndex++)
             {
@@ -94,7 +99,7 @@
                     .Where(id => !string.IsNullOrWhiteSpace(id))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray() ?? Array.Empty<string>();
-                var whereClause = BuildWallIdWhereClause(idFieldName, wallIds);
+                var whereClause = BuildWallIdWhereClause(idFieldName, isNumericIdField, wallIds);
                 // An area with no usable wall IDs gets an empty clause and is skipped, so no
                 // search runs over the whole class.
                 if (string.IsNullOrWhiteSpace(whereClause))
@@ -373,11 +378,15 @@
         }
 
         /// <summary>
-        /// Example: the field WALL_ID with the IDs A1 and O'B gives WALL_ID = 'A1' OR WALL_ID =
-        /// 'O''B'; single quotes are doubled so they stay inside the literal. No IDs give an empty
-        /// clause.
-        /// </summary>
-        private static string BuildWallIdWhereClause(string fieldName, IEnumerable<string> wallIds)
+        /// Example: the text field WALL_ID with the IDs A1 and O'B gives WALL_ID = 'A1' OR WALL_ID =
+        /// 'O''B'; single quotes are doubled so they stay inside the literal. A numeric field with
+        /// the IDs 12 and A1 gives WALL_ID = 12, because A1 cannot match any number. No usable IDs
+        /// give an empty clause.
+        /// </summary>
+        private static string BuildWallIdWhereClause(
+            string fieldName,
+            bool isNumericField,
+            IEnumerable<string> wallIds)
         {
             if (string.IsNullOrWhiteSpace(fieldName))
             {
@@ -386,8 +395,31 @@
 
             var clauses = wallIds
                 .Where(id => !string.IsNullOrWhiteSpace(id))
-                .Select(id => $"{fieldName} = '{id.Replace("'", "''")}'");
+                .Select(id => isNumericField ? ToNumericLiteral(id) : $"'{id.Replace("'", "''")}'")
+                .Where(literal => literal != null)
+                .Select(literal => $"{fieldName} = {literal}");
             return string.Join(" OR ", clauses);
+        }
+
+        private static bool IsNumericFieldType(FieldType fieldType)
+        {
+            return fieldType is FieldType.SmallInteger
+                or FieldType.Integer
+                or FieldType.Single
+                or FieldType.Double
+                or FieldType.OID;
+        }
+
+        /// <summary>
+        /// The ID may be written in invariant form or in the user's culture, but the literal always
+        /// uses a decimal point. Text that is not a number gives null.
+        /// </summary>
+        private static string? ToNumericLiteral(string id)
+        {
+            return decimal.TryParse(id, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ||
+                decimal.TryParse(id, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : null;
         }
 
         /// <summary>
